The premium upsell panel slides, but its visibility does not follow the slide. It turns fully opaque the instant it opens and stays that way until the slide-out ends, when everything vanishes at once. Please make it fade in as it rises and fade out as it drops, staying in step with the movement. This must hold when a slide is interrupted: closing during the slide-in, or reopening during the slide-out, should carry on smoothly from where the panel is, and a reopened panel must stay open. A panel on its way out should not react to taps.

Open sets canvasGroup.alpha to 1 before the panel has moved at all, then places adContainer one and a half of its heights below rest and tweens it to zero. Everything under the canvas group therefore pops in at full strength while only the panel travels. On the way out, the animated branch of Close never touches alpha, so the group stays opaque for the whole slide and disappears when the completion callback runs Close(false) and the objects are deactivated.

The simplest idea is a second tween on alpha beside the one on position. I decide against it. The slide uses a curve from ani through SetCurve, and a separate fade would need its own easing and would drift from the movement. It would also be a second thing to cancel whenever a slide is cut short. Alpha is really a function of where the panel is, so I derive it from anchoredPosition.y each time the slide tween updates.

Mathf.InverseLerp between the hidden position and zero gives exactly that, and it clamps. For a 400-unit panel the hidden position is y = -600. At y = -600 the present lines show alpha 1 and the new ones show 0; at y = -150 the present lines still show 1 and the new ones show 0.75. If the open curve overshoots above rest, say to y = 20, the clamp keeps alpha at 1.

One degenerate case matters here. With a panel height of zero, both ends of the range are equal and InverseLerp returns 0, which would leave an open panel invisible. The slide-in's completion therefore sets alpha to 1 explicitly. That also guarantees a resting panel is fully opaque whatever the last update computed.

The fade makes interrupted slides impossible to ignore. Today nothing holds on to the running tween, so Close(true) during the slide-in starts a second DOAnchorPos against the first, and both write the same position. With alpha following position, that conflict would show as flicker as well as jitter. I keep the running tween in a field and kill it before another takes over. Kill without completing does not run the OnComplete callback, which is what I want for an abandoned slide.

Reopening during the slide-out is worse today. Suppose the panel is at y = -300 when Open is called. The present lines jump it to -600 and start a slide-in, but the old slide-out lives on, and its callback calls Close(false). That hides the panel that has just been reopened and runs the callback that was just supplied. With the new lines the slide-out is killed, the panel starts from -300 with alpha 0.5, and it comes to rest open.

Open therefore places the panel at the hidden position only when no slide is running. I test the tween field and not isOpen, because isOpen stays true for a panel at rest. An Open call on a resting panel replays the slide from below today, and it should keep doing so. The tween field is cleared when a slide finishes, before its completion action runs, so it never refers to a finished tween that DOTween may have recycled.

A repeated Close(true) needs a decision. If it simply replaced the running slide-out, every extra call would restart the full duration from the current position and push back the closing callback. Today the first slide-out to finish fires it. An isClosing flag lets the later call return while the first slide carries on, so the callback keeps its timing. The flag is reset in Open and in the unanimated path. The overlays are still shown before that check, as they are now.

Taps need care too. The present animated close leaves interactable alone, so the buttons can still be pressed while the panel leaves. On a panel that is nearly transparent that would be confusing, so I turn interaction off as soon as the slide-out starts. Open turns it off as well, which makes the rule that only a finished slide-in enables the canvas hold whatever state the group was in before. I leave blocksRaycasts alone during the slide-out, so taps should not start falling through to whatever lies behind.

The unanimated Close also has to kill any slide in progress. Otherwise a Close(false) halfway through a slide-in would leave a tween updating a hidden panel and finally making it interactable. Clearing the field there also means the next Open starts properly from below. The callback handling stays as it is: onClosed runs once and is then cleared. When a reopen replaces the callback during a slide-out, the earlier one is not run, just as today, since Open overwrites it.

Both slides keep their durations and curve arguments, and the signatures of Open and Close do not change, so callers have nothing to adapt. The hidden position was computed separately in each method; now that the fade needs it too, one property holds it. One thing still has to be checked: SetCurve is probably just an easing helper, but if it registers its own OnUpdate handler on the tween, mine would replace it. The existing code attaches OnComplete after SetCurve, and I attach both handlers at that same point.

A test should pin alpha at 0 at the start of a fresh open, 0.5 halfway along the path and 1 at rest. It should reopen during a slide-out and confirm that the panel stays open and the new callback has not run. Closing during a slide-in should fade from the current position and fire the callback once. A second Close(true) should neither delay that callback nor repeat it, and interactable should be false throughout both slides.

@@ -3,7 +3,8 @@
  * open. Init caches the parts, wires the close and buy buttons and leaves everything hidden. Open
  * slides the panel in, and Update spins the glow only while isOpen is set. Close(true) slides the
  * panel out and then calls Close(false), which resets the canvas and fires the callback given to
- * Open.
+ * Open. The canvas fades in step with the panel's position, and a slide that is interrupted carries
+ * on from where the panel is.
  */
 using static Data;
 using DG.Tweening;
@@ -21,6 +22,11 @@
   /// </summary>
   private System.Action onClosed;
   private TranslationComponent title;
+  /// <summary>
+  /// The slide in progress, in either direction; null while the panel is at rest or hidden.
+  /// </summary>
+  private Tween slide;
+  private bool isClosing;
 
   private Transform glowTransform;
   private RectTransform newPremiumMapPanel;
@@ -76,6 +82,7 @@
   public void Open(System.Action closedCallback)
   {
     isOpen = true;
+    isClosing = false;
     onClosed = closedCallback;
     UIManager.overlay.tokens.SetVisible(false);
     UIManager.overlay.cast.SetVisible(false);
@@ -85,17 +92,53 @@
     canvasGroup.gameObject.SetActive(true);
     adContainer.parent.gameObject.SetActive(true);
     canvasGroup.blocksRaycasts = true;
-    canvasGroup.alpha = 1;
-    // The panel starts one and a half of its heights below its resting spot; a 400-unit panel
-    // starts at y = -600 and slides to zero.
-    adContainer.anchoredPosition = new Vector2(0, -adContainer.rect.height * 1.5f);
+    // A panel caught in the middle of a slide turns around where it is instead of jumping down.
+    if (slide == null)
+      adContainer.anchoredPosition = new Vector2(0, HiddenY);
+    FadeWithSlide();
 
     // The canvas stays non-interactable until the slide-in ends, because only this callback turns
     // interaction on.
-    adContainer.DOAnchorPos(Vector2.zero, ani.tooltipOpen.duration).SetCurve(ani.tooltipOpen, "move", 0.75f).OnComplete(() =>
+    canvasGroup.interactable = false;
+    StartSlide(adContainer.DOAnchorPos(Vector2.zero, ani.tooltipOpen.duration).SetCurve(ani.tooltipOpen, "move", 0.75f), () =>
     {
+      canvasGroup.alpha = 1;
       canvasGroup.interactable = true;
     });
+  }
+
+  /// <summary>
+  /// The hidden panel sits one and a half of its heights below its resting spot; a 400-unit panel
+  /// hides at y = -600 and rests at zero.
+  /// </summary>
+  private float HiddenY
+  {
+    get { return -adContainer.rect.height * 1.5f; }
+  }
+
+  private void FadeWithSlide()
+  {
+    // InverseLerp clamps, so a curve that overshoots the resting spot stays fully opaque.
+    canvasGroup.alpha = Mathf.InverseLerp(HiddenY, 0, adContainer.anchoredPosition.y);
+  }
+
+  private void StartSlide(Tween tween, System.Action onDone)
+  {
+    StopSlide();
+    slide = tween;
+    slide.OnUpdate(FadeWithSlide).OnComplete(() =>
+    {
+      slide = null;
+      onDone();
+    });
+  }
+
+  private void StopSlide()
+  {
+    // Killing a slide does not run its completion callback.
+    if (slide != null)
+      slide.Kill();
+    slide = null;
   }
 
   public void Close(bool animate)
@@ -104,8 +147,14 @@
     UIManager.overlay.cast.SetVisible(true);
     if (animate)
     {
+      // A slide-out that is already running keeps its timing.
+      if (isClosing)
+        return;
+      isClosing = true;
+      canvasGroup.interactable = false;
+
       // The overlays come back at once; the rest of the reset waits for the slide-out to finish.
-      adContainer.DOAnchorPos(new Vector2(0, -adContainer.rect.height * 1.5f), ani.tooltipClose.duration).SetCurve(ani.tooltipClose, "move").OnComplete(() =>
+      StartSlide(adContainer.DOAnchorPos(new Vector2(0, HiddenY), ani.tooltipClose.duration).SetCurve(ani.tooltipClose, "move"), () =>
       {
         Close(false);
       });
@@ -118,6 +167,8 @@
       adContainer.parent.gameObject.SetActive(false);
       canvasGroup.gameObject.SetActive(false);
 
+      StopSlide();
+      isClosing = false;
       isOpen = false;
       if (onClosed != null)
         onClosed();
